Recreating the database does not clear the old file when the connection string's Data Source starts with |DataDirectory|: the existing file is missed and left in place. The file the provider would actually open should be removed first, as already happens for ordinary paths.

LocalSystemCreateNewDatabase reads the Data Source value, closes the connection, deletes the file at that path if it exists, and then calls CreateDatabase with the full connection string. The value goes to File.Exists exactly as written. SQL Server Compact accepts a Data Source starting with |DataDirectory| and substitutes a folder when it opens the file, but File.Exists knows nothing of that convention. It answers false, the delete is skipped, and creation then probably fails because the database file is already there.

I want the path resolved only for the deletion check. The connection string handed to CreateDatabase stays as it is, since the provider does its own substitution there. Changing what GetConnectionProperty returns would be the wrong place: anyone reading the data source expects the configured text, and writing an expanded path back would tie the configuration to one machine. The folder comes from the application domain's DataDirectory value, with the base directory as the fallback when that is unset or empty, which is the rule I understand the provider to follow.

Take a Data Source of |DataDirectory|\bank.sdf with DataDirectory set to C:\App\Data. Today File.Exists receives |DataDirectory|\bank.sdf and nothing is deleted; afterwards it receives C:\App\Data\bank.sdf, and an existing file there goes. A value such as C:\Data\bank.sdf reaches the check untouched both before and after, and a missing Data Source still arrives as null, so nothing is deleted.

The separator after the macro needs care, because Path.Combine discards the folder if the second part begins with a slash, so leading slashes are trimmed. The macro is matched without regard to case and only at the start. The visible consequence is that recreating a database configured this way now really discards the old file, as plain paths already do. A test should pin down that deletion, the base directory fallback, and the plain and absent cases.

@@ -613,7 +613,7 @@
         public void LocalSystemCreateNewDatabase(params object[] param)
         {
             // Obtém fullpath do arquivo de dados do banco de dados
-            var filePath = (string) GetConnectionProperty(ConnectionProperty.ConnectionPropertyDataSource);
+            var filePath = ExpandDataDirectory((string) GetConnectionProperty(ConnectionProperty.ConnectionPropertyDataSource));
             
             // Fecha conexão se estiver aberta
             _dataContext.CloseConnection();
@@ -627,6 +627,22 @@
             // path is null, File.Exists(null) returns false and nothing is deleted. Creation
             // itself uses ConnectionStringValue, with quotes replaced by spaces.
             _dataContext.CreateDatabase(ConnectionStringValue);
+        }
+
+        /// <summary>
+        /// Expands a leading |DataDirectory| the way the provider does when it opens the file.
+        /// </summary>
+        /// <param name="filePath">The file path as written in the connection string.</param>
+        /// <returns>The expanded path, or the same value when there is nothing to expand.</returns>
+        private static string ExpandDataDirectory(string filePath)
+        {
+            const string macro = "|DataDirectory|";
+            if (filePath == null || !filePath.StartsWith(macro, StringComparison.OrdinalIgnoreCase)) return filePath;
+
+            var directory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (string.IsNullOrEmpty(directory)) directory = AppDomain.CurrentDomain.BaseDirectory;
+            // Path.Combine ignores the directory when the second part starts with a separator.
+            return Path.Combine(directory, filePath.Substring(macro.Length).TrimStart('\\', '/'));
         }
         
         /// <summary>
